Adding a list record without an External ID is unreliable. Every add path in the app configuration facade asks whether the record's External ID already exists, even when that ID is null, empty or only white space. A blank ID identifies nothing, yet the lookup can treat it as a match. Contact types, contact reasons, insurance providers, physicians and sleep labs can then be skipped, or rejected as duplicates, depending on whether another record also lacks an ID. A blank External ID should never block a save. Real duplicates must still be refused exactly as they are today.

Every add method for a user-maintained list in this facade follows the same pattern. It works out the list type from `ListTypes` and calls `ExternalIDExists` with the incoming record's `ExternalId`. It saves only when that call says no. The contact type and contact reason adds return 0 when skipped. `AddSleepLab` returns 0. `AddInsuranceProvider` and `AddUnregisteredSleepLab` return nothing. `ValidateAndAddInsuranceProvider` and `ValidateAndAddPhysician` put an "ExternalId ... exists" result into the validation results. None of these call sites look at the value before asking.

The problem is what happens when there is no External ID to check. The `EncoreListItem` overloads of `AddContactReason` and `AddContactType` copy `item.ExternalId` straight across. Records created by hand in the UI very probably have no external identifier at all. With a blank ID, the facade sends a question like "does a contact reason with External ID '' exist" to the data layer. If the data layer compares the value literally, the answer probably depends on whether some other record in that list also has a blank ID. So the first record without an ID saves and the second is silently dropped. Or the physician path reports a duplicate-ID error for an ID the user never entered. Either way, a missing identifier is being treated as an identifier. The lines here never separate "no External ID" from "an External ID that collides".

The rule I want is simple. A blank External ID (null, empty, or white space only) never counts as a duplicate, and the data layer is not asked about it. Any non-blank value is checked exactly as it is today, against the same list type and with the same company scoping, and is passed through untrimmed.

Where does that rule belong? The obvious alternative is to make both public `ExternalIDExists` overloads return false for blank input. I don't want that. `ExternalIDExists` is a public member of the facade and is called directly from outside this class. Some callers query it with a specific ID and company and assert the answer. It is a question about the database, and quietly changing what it answers for one class of input would change a query that other code may rely on. The decision "a blank ID does not block an add" is a policy of the add paths, so it should sit with them.

I will add two private helpers next to the `ExternalIDExists` overloads, named `ExternalIDConflicts`, with the same two shapes. One resolves the company from the thread principal through the existing two-argument overload. The other takes an explicit `companyID`. Both return false for a blank ID and otherwise delegate unchanged. A small static `IsBlankExternalID` does the blank test. I will write it as `String.IsNullOrEmpty` plus a `Trim().Length == 0` check rather than assume a newer framework helper. Every add path then calls `ExternalIDConflicts` instead of `ExternalIDExists`. The principal-based adds keep using the principal-based helper, and the company-scoped contact type and contact reason overloads keep using the company-scoped one. The scoping each method has today stays the same.

The call sites are the ten duplicate checks. There are two each for contact types, contact reasons, insurance providers, physicians and sleep labs. The two checks for each kind sit close together, so I will handle each pair as one place. While I am there, I will reword the inline "Check to see if the External ID already exists" comments to say they apply to a non-blank ID. A few comments would otherwise become inaccurate and need fixing too.

The `AddContactReason` company overload says "The duplicate check is scoped to companyID". That is now only true for a non-blank ID. The `AddInsuranceProvider` comment calls the External ID check "the only guard". It still is, but only when an ID is present. The summary on `ValidateAndAddPhysician` says the physician is saved only when "no physician with the same External ID exists". With a blank ID it is now saved even if other physicians also lack one, so that sentence needs the qualification too.

Some things stay as they are. The `AddUnregisteredSleepLab` comment says the registered flag is set even when the External ID check skips the add. The flag assignment still comes before the check, so that comment stays true.

Now a worked example. Take a contact reason list item with `ExternalId` = "" added through `AddContactReason(EncoreListItem)`, when another contact reason with an empty External ID is already stored. Today `AddContactReason(ContactReasonData)` calls `ExternalIDExists("", listTypeID)`. If that returns true, `retVal` stays 0 and `iacda.AddContactReason` is never called, so nothing is saved. With the change, `IsBlankExternalID("")` is true and `ExternalIDConflicts` returns false. `iacda.AddContactReason(cr)` runs, and its result is returned.

A second example is `ValidateAndAddPhysician` with a valid physician whose `ExternalId` is "   ". Today the whitespace string goes to the data layer. If it matches, the caller gets "ExternalId for the Physician exists." with tag "errPhysicianExternalIdExists", and the physician is not added. Afterwards, the blank check short-circuits, `AddUnregisteredPhysician` is called on the data layer, and the results contain only what `Validate()` produced.

A non-blank case must behave exactly as before. Suppose a contact type with `ExternalId` "CT-1" is already stored in the company, and `AddContactType(ct, "someone", companyId)` is called with "CT-1" again. Both old and new code call `iacda.ExternalIDExists("CT-1", listTypeID, companyId)`. It answers true, and the method returns 0 without saving.

The same holds for a non-blank ID with surrounding spaces, such as " CT-1". It is not blank, so it goes to the data layer untouched, as today. I am deliberately not trimming real IDs. Trimming would change which records match, and that is a separate decision from the one this task makes.

Some edge cases need a decision. A null `ExternalId` is treated as blank, which also avoids calling `Trim` on null. Validation still runs first on `ValidateAndAddInsuranceProvider` and the physician paths, and there the blank shortcut only sits inside the `IsValid` branch. So an invalid record is still rejected as before, whatever its ID.

The two-argument helper still reads the principal through `ExternalIDExists` when the ID is not blank. For a blank ID it no longer touches the principal at all. That is harmless: the answer would not have been meaningful anyway.

`ValidateAndSetInsuranceProvider` and `ValidateAndUpdatePhysician` never checked External IDs, so they are unaffected. `SavePhysicianList` and `SaveSleepLabList` go through the list data access without any External ID check, so they are unaffected as well.

Tests should pin down several cases. Two contact types, and two contact reasons, with empty External IDs in the same company both save, and each returns a non-zero ID from both the principal-based and the company-scoped overloads. A repeated non-blank ID still returns 0. `ValidateAndAddPhysician` with a null or white-space ID produces no "errPhysicianExternalIdExists" result and the physician is stored. `ValidateAndAddInsuranceProvider` behaves the same way with "errInsuranceProviderExternalIdExists". `AddSleepLab` with a blank ID returns a lab ID even when another unidentified lab exists. Finally, a direct call to the public `ExternalIDExists` with a stored, non-blank ID still answers true, showing the public query is untouched.

@@ -138,8 +138,8 @@
             int retVal = 0;
 
             int listTypeID = Convert.ToInt32(ListTypes.ContactType);
-            //Check to see if the External ID already exists. If exists, don't save it.
-            if (!ExternalIDExists(ct.ExternalId, listTypeID))
+            //Check to see if a non-blank External ID already exists. If exists, don't save it.
+            if (!ExternalIDConflicts(ct.ExternalId, listTypeID))
             {
                 retVal = this.iacda.AddContactType(ct);
             }
@@ -149,12 +149,12 @@
         public int AddContactType(ContactTypeData ct, string username, int companyID)
         {
             // A return of 0 means the External ID already exists within the given company, so
-            // nothing was saved.
+            // nothing was saved. A blank External ID never counts as a duplicate.
             int retVal = 0;
 
             int listTypeID = Convert.ToInt32(ListTypes.ContactType);
-            //Check to see if the External ID already exists. If exists, don't save it.
-            if (!ExternalIDExists(ct.ExternalId, listTypeID, companyID))
+            //Check to see if a non-blank External ID already exists. If exists, don't save it.
+            if (!ExternalIDConflicts(ct.ExternalId, listTypeID, companyID))
             {
                 retVal = this.iacda.AddContactType(ct, username, companyID);
             }
@@ -187,8 +187,8 @@
             // nothing was saved.
             int retVal = 0;
             int listTypeID = Convert.ToInt32(ListTypes.ContactReason);
-            //Check to see if the External ID already exists. If exists, don't save it.
-            if (!ExternalIDExists(cr.ExternalId, listTypeID))
+            //Check to see if a non-blank External ID already exists. If exists, don't save it.
+            if (!ExternalIDConflicts(cr.ExternalId, listTypeID))
             {
                 retVal = this.iacda.AddContactReason(cr);
             }
@@ -197,12 +197,12 @@
 
         public int AddContactReason(ContactReasonData cr, string username, int companyID)
         {
-            // The duplicate check is scoped to companyID, and a return of 0 means nothing was
-            // saved.
+            // The duplicate check is scoped to companyID and skipped for a blank External ID,
+            // and a return of 0 means nothing was saved.
             int retVal = 0;
             int listTypeID = Convert.ToInt32(ListTypes.ContactReason);
-            //Check to see if the External ID already exists. If exists, don't save it.
-            if (!ExternalIDExists(cr.ExternalId, listTypeID, companyID))
+            //Check to see if a non-blank External ID already exists. If exists, don't save it.
+            if (!ExternalIDConflicts(cr.ExternalId, listTypeID, companyID))
             {
                 retVal = this.iacda.AddContactReason(cr, username, companyID);
             }
@@ -229,12 +229,12 @@
 
         public void AddInsuranceProvider(InsurancePlan ip)
         {
-            // The External ID duplicate check is the only guard here. Unlike
-            // ValidateAndAddInsuranceProvider, this method does not validate the plan and gives
-            // the caller no feedback when it is skipped.
+            // The External ID duplicate check is the only guard here, and it is skipped for a
+            // blank External ID. Unlike ValidateAndAddInsuranceProvider, this method does not
+            // validate the plan and gives the caller no feedback when it is skipped.
             int listTypeID = Convert.ToInt32(ListTypes.InsuranceProvider);
-            //Check to see if the External ID already exists. If exists, don't save it.
-            if (!ExternalIDExists(ip.ExternalId, listTypeID))
+            //Check to see if a non-blank External ID already exists. If exists, don't save it.
+            if (!ExternalIDConflicts(ip.ExternalId, listTypeID))
             {
                 iacda.AddInsuranceProvider(ip);
             }
@@ -248,10 +248,10 @@
             ValidationResults validationResults = ip.Validate();
 
             //Do not save the Provider if Validation fails.
-            //Check to see if the External ID already exists. If exists, don't save it.
+            //Check to see if a non-blank External ID already exists. If exists, don't save it.
             if (validationResults.IsValid)
             {
-                if (ExternalIDExists(ip.ExternalId, listTypeID))
+                if (ExternalIDConflicts(ip.ExternalId, listTypeID))
                 {
                     validationResults.AddResult(new ValidationResult("ExternalId for insurance provider exists.", ip.ExternalId, "errInsuranceProviderExternalIdExists", null, null));
                 }
@@ -349,8 +349,8 @@
             //Mandatory. Save it only if the Validation result is Valid
             if (validationResults.IsValid)
             {
-                //Check to see if the External ID already exists. If exists, don't save it.
-                if (ExternalIDExists(physician.ExternalId, listTypeID))
+                //Check to see if a non-blank External ID already exists. If exists, don't save it.
+                if (ExternalIDConflicts(physician.ExternalId, listTypeID))
                 {
                     validationResults.AddResult(new ValidationResult("ExternalId for the Physician exists.", physician.ExternalId, "errPhysicianExternalIdExists", null, null));
                     return;
@@ -361,8 +361,9 @@
         }
 
         /// <summary>
-        /// The physician is saved only when validation passes and no physician with the same
-        /// External ID exists. Both kinds of failure come back in the returned results.
+        /// The physician is saved only when validation passes and, for a non-blank External ID,
+        /// no physician with the same External ID exists. A blank External ID is never treated
+        /// as a duplicate. Both kinds of failure come back in the returned results.
         /// </summary>
         public ValidationResults ValidateAndAddPhysician(Physician physician)
         {
@@ -375,8 +376,8 @@
             //Mandatory. Save it only if the Validation result is Valid
             if (validationResults.IsValid)
             {
-                //Check to see if the External ID already exists. If exists, don't save it.
-                if (ExternalIDExists(physician.ExternalId, listTypeID))
+                //Check to see if a non-blank External ID already exists. If exists, don't save it.
+                if (ExternalIDConflicts(physician.ExternalId, listTypeID))
                 {
                     validationResults.AddResult(new ValidationResult("ExternalId for the Physician exists.", physician.ExternalId, "errPhysicianExternalIdExists", null, null));
                 }
@@ -409,8 +410,8 @@
             int sleepLabId = 0;
 
             int listTypeID = Convert.ToInt32(ListTypes.Center);
-            //Check to see if the External ID already exists. If exists, don't save it.
-            if (!ExternalIDExists(sleepLab.ExternalId, listTypeID))
+            //Check to see if a non-blank External ID already exists. If exists, don't save it.
+            if (!ExternalIDConflicts(sleepLab.ExternalId, listTypeID))
             {
                 sleepLabId = this.iacda.AddSleepLab(sleepLab);
             }
@@ -424,8 +425,8 @@
             sleepLab.ToBeRegistered = false;
 
             int listTypeID = Convert.ToInt32(ListTypes.Center);
-            //Check to see if the External ID already exists. If exists, don't save it.
-            if (!ExternalIDExists(sleepLab.ExternalId, listTypeID))
+            //Check to see if a non-blank External ID already exists. If exists, don't save it.
+            if (!ExternalIDConflicts(sleepLab.ExternalId, listTypeID))
             {
                 iacda.AddSleepLab(sleepLab);
             }
@@ -683,6 +684,46 @@
         public bool ExternalIDExists(string externalID, int listTypeID, int companyID)
         {
             return iacda.ExternalIDExists(externalID, listTypeID, companyID);
+        }
+
+        /// <summary>
+        /// Decides whether the External ID of a record being added blocks the save.
+        /// A blank External ID (null, empty or only white space) identifies nothing, so it never
+        /// counts as a duplicate and the database is not asked about it. Any other value is
+        /// checked as given, using the company taken from the principal in the Thread.
+        /// </summary>
+        /// <param name="externalID"></param>
+        /// <param name="listTypeID"></param>
+        /// <returns></returns>
+        private bool ExternalIDConflicts(string externalID, int listTypeID)
+        {
+            if (IsBlankExternalID(externalID))
+            {
+                return false;
+            }
+            return ExternalIDExists(externalID, listTypeID);
+        }
+
+        /// <summary>
+        /// Decides whether the External ID of a record being added blocks the save,
+        /// testing against the specified Company ID. A blank External ID never counts as a duplicate.
+        /// </summary>
+        /// <param name="externalID"></param>
+        /// <param name="listTypeID"></param>
+        /// <param name="companyID"></param>
+        /// <returns></returns>
+        private bool ExternalIDConflicts(string externalID, int listTypeID, int companyID)
+        {
+            if (IsBlankExternalID(externalID))
+            {
+                return false;
+            }
+            return ExternalIDExists(externalID, listTypeID, companyID);
+        }
+
+        private static bool IsBlankExternalID(string externalID)
+        {
+            return String.IsNullOrEmpty(externalID) || externalID.Trim().Length == 0;
         }
 
         #endregion External ID Testing
